The Define Time History Functions dialog leaves no trace of what happened in it. A function can be deleted without confirmation, a whole session of edits can be dropped by Cancel, and a commit can fail, and afterwards nothing shows which functions were involved or how the session ended. Please have the dialog write diagnostic output for the session: opening, each add, modify and delete including cancelled ones, the commit or its failure, and the closing outcome. Dialog behaviour, its texts and the error a failed commit raises must stay as they are.

The dialog is an edit session over drafts. The constructor calls TimeHistory.BeginEdit, the handlers call AddDraft, SetDraft and DeleteDraft, and the OK button calls TimeHistory.Commit before it sets the dialog result and closes. None of these steps writes anything to a diagnostic channel. If a model later lacks a function, I have no way to tell whether it was deleted here, never added because the editor was cancelled, or lost because the session was cancelled.

Delete is the sharpest case. Its own comment says it deletes without confirmation, and the handler goes straight from DeleteDraft to FillList. Once that has run, the row belongs to whichever function moved up, so the name of the removed one is gone from the dialog. The name therefore has to be read before DeleteDraft is called, and the message written after it, so that the trace never claims a deletion that did not go through.

The second gap is the null result in AddNew and Modify. Both return silently when the editor gives back nothing, which makes a cancelled edit look exactly like a button that was never pressed. I want one line for each of those returns. For an add there is no draft to name yet, so the type code from the combo is the useful fact; for a modify, the draft index and current name are.

The third gap is the end of the session. OK commits inside an inline delegate, while Cancel closes the form through its DialogResult with no click handler at all. Attaching a handler to the Cancel button would cover that button and Escape, but not the title-bar close box. Overriding OnFormClosed covers every way a shown form closes, so the outcome is reported there, once, with the close reason the framework supplies.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the program attach a listener without this form knowing about files or paths. Debug would vanish from release builds, which is where such a record matters most. Trace calls depend on the TRACE symbol, which builds probably define by default, but that still has to be checked in the project settings. A message box is out of the question because the dialog must behave as it does now.

I pass each message as one finished string and not as a format with arguments. Function names are typed by users, and a name containing a brace would be risky inside a format string. With the single-string overloads of TraceInformation and TraceError, the name is plain text. The messages stay in English and do not go through ThText, because they are meant for whoever diagnoses a problem and should read the same whatever language the interface uses.

Three small counters and a flag hold what the session did: added, modified, deleted, and whether the commit went through. Their only purpose is the summary. Without them, a reader would have to count the individual lines back to the opening one to learn how much a Cancel threw away. They start at zero for each form instance, and the menu command creates a new form every time it is used, so one instance matches one session.

The commit moves from the inline delegate into a method, since it now needs a try block. When Commit throws, I write an error line with the number of functions, the session's changes and the full exception, and then use a bare throw. The exception reaches the same place it reaches today, with its stack intact, and DialogResult is still not set in that case, because the assignment stays after the commit. Swallowing the exception would be a change of behaviour that nobody asked for.

I read DraftCount before calling Commit. Whether the store keeps its drafts after a commit is not something I want the message to depend on, and a count taken beforehand is right in both cases. For the same reason, the closing line uses only the form's own counters and flag and the framework's close reason, and asks the store for nothing.

Take drafts named EQ-X, EQ-Y and Ramp, with row 1 selected, and press Delete. Under the present lines DeleteDraft(1) runs, the list is refilled, and nothing else is recorded. Under the new ones the same two calls run, and between them the trace receives: Time history functions: deleted draft 1 "EQ-Y", 2 left. If the user then cancels, the closing line says the form closed without commit and ends with dropped: 0 added, 0 modified, 1 deleted.

The index in the messages is the draft index, counted from zero, because that is what the handlers pass to the store. The helper that builds the description checks the index against DraftCount before asking for a name. In AddNew the index is DraftCount minus one, and if AddDraft ever left the store empty, a diagnostic message should not be the thing that raises an exception. In that case it writes the index alone.

One limit should be plain: a modify counts whenever the editor is accepted, even if the user changed nothing, because the button also serves to show a function. Comparing the two functions field by field would need knowledge that belongs to the store, and SetDraft runs in that case anyway. The message gives the name before and after, so a rename is easy to see, and it adds the type code of the function that was stored.

The comment on the Cancel button says the form closes without any handler running. With OnFormClosed overridden that wording becomes misleading, so it has to speak of click handlers and mention that the closing report still runs. The conclusion in that comment, that Commit is never called on this path, remains true. A form that is built and disposed without being shown, as a using block in the tests may do, writes the opening line and probably no closing one.

A test should add its own listener to Trace.Listeners, build the form and check that an opening line carries the draft count. The delete message is the one most worth pinning: it must name the removed function and not the one that moved into its row. A second case should close a shown form without committing and expect the dropped counts, and a third should confirm that OK writes the commit line and still gives DialogResult.OK. The listener must be removed afterwards, since Trace.Listeners is shared by the whole process.

@@ -6,6 +6,7 @@
  * of function Add creates.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,11 +26,21 @@
         private readonly Button _ok;
         private readonly Button _cancel;
 
+        // Starts every trace line of this dialog, so that a listener can filter on it.
+        private const string TracePrefix = "Time history functions: ";
+
+        // What this session has done to the drafts so far. Only the trace output uses these.
+        private int _addedCount;
+        private int _modifiedCount;
+        private int _deletedCount;
+        private bool _committed;
+
         public TimeHistoryFunctionsForm()
         {
             // Must run before any control reads draft counts or names, including the FillList call
             // at the end of the constructor.
             TimeHistory.BeginEdit();
+            LogStep("opened with " + TimeHistory.DraftCount + " of at most " + TimeHistory.MaxFunctions + " functions");
 
             Text = ThText.S("Define Time History Functions", "تعريف دوال السجل الزمني", "Функции временных историй");
             AutoScaleMode = AutoScaleMode.Font;
@@ -65,11 +76,12 @@
             _ok.Width = 110;
             // Because this is also the AcceptButton, Enter commits the drafts the same way a click
             // does.
-            _ok.Click += delegate { TimeHistory.Commit(); DialogResult = DialogResult.OK; Close(); };
+            _ok.Click += delegate { CommitAndClose(); };
             _cancel = ButtonAt(398, 264, ThText.S("Cancel", "إلغاء", "Отмена"));
             _cancel.Width = 110;
-            // Setting DialogResult makes the button close the modal form without any handler
+            // Setting DialogResult makes the button close the modal form without any click handler
             // running, so Commit is never called on this path. CancelButton maps Escape to it.
+            // OnFormClosed still runs and reports the dropped changes.
             _cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = _ok;
             CancelButton = _cancel;
@@ -117,10 +129,18 @@
         {
             // The new function has no draft slot yet, so -1 is passed as its index. It is added
             // only if the editor returns OK.
-            ThFunction f = Edit(TimeHistory.CreateDefault(_type.SelectedIndex), -1);
-            if (f == null) return;
+            int type = _type.SelectedIndex;
+            ThFunction f = Edit(TimeHistory.CreateDefault(type), -1);
+            if (f == null)
+            {
+                LogStep("add cancelled, type " + type);
+                return;
+            }
             TimeHistory.AddDraft(f);
-            FillList(TimeHistory.DraftCount - 1);
+            _addedCount++;
+            int last = TimeHistory.DraftCount - 1;
+            LogStep("added " + DescribeDraft(last) + ", type " + f.Type);
+            FillList(last);
         }
 
         private void Modify()
@@ -130,8 +150,17 @@
             // The draft changes only through SetDraft after the editor returns OK. A cancelled
             // edit leaves the list as it was.
             ThFunction f = Edit(TimeHistory.GetDraft(i), i);
-            if (f == null) return;
+            if (f == null)
+            {
+                LogStep("modify cancelled, " + DescribeDraft(i));
+                return;
+            }
+            // Described before SetDraft, which may bring in a new name.
+            string before = DescribeDraft(i);
             TimeHistory.SetDraft(i, f);
+            // Counts every accepted editor, even when the user changed nothing in it.
+            _modifiedCount++;
+            LogStep("modified " + before + ", type " + f.Type + ", now named \"" + TimeHistory.DraftName(i) + "\"");
             FillList(i);
         }
 
@@ -141,8 +170,63 @@
             if (i < 0) return;
             // Deletes without confirmation. Re-filling at the same index selects the function that
             // moved up into that row, or the new last row.
+            // Described first, because after DeleteDraft the row belongs to another function.
+            string deleted = DescribeDraft(i);
             TimeHistory.DeleteDraft(i);
+            _deletedCount++;
+            LogStep("deleted " + deleted + ", " + TimeHistory.DraftCount + " left");
             FillList(i);
+        }
+
+        private void CommitAndClose()
+        {
+            // Read before Commit, so the message does not depend on what Commit does to the drafts.
+            int count = TimeHistory.DraftCount;
+            try
+            {
+                TimeHistory.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller gets the same exception and the form stays open.
+                Trace.TraceError(TracePrefix + "commit of " + count + " functions failed (" + DescribeChanges() + "): " + ex);
+                throw;
+            }
+            _committed = true;
+            LogStep("committed " + count + " functions: " + DescribeChanges());
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        // Reached by OK, Cancel, Escape and the title-bar close box alike, so the outcome of a
+        // shown dialog is always reported.
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_committed)
+                LogStep("closed after commit, reason " + e.CloseReason);
+            else
+                LogStep("closed without commit, reason " + e.CloseReason + ", dropped: " + DescribeChanges());
+            base.OnFormClosed(e);
+        }
+
+        // Trace text stays in English whatever the interface language is. The message is passed
+        // whole, not as a format, because function names may contain braces.
+        private static void LogStep(string message)
+        {
+            Trace.TraceInformation(TracePrefix + message);
+        }
+
+        // Index and name of a draft. An index outside the store gives the index alone, so that
+        // writing a message never throws.
+        private static string DescribeDraft(int i)
+        {
+            if (i < 0 || i >= TimeHistory.DraftCount) return "draft " + i;
+            return "draft " + i + " \"" + TimeHistory.DraftName(i) + "\"";
+        }
+
+        private string DescribeChanges()
+        {
+            return _addedCount + " added, " + _modifiedCount + " modified, " + _deletedCount + " deleted";
         }
     }
 }
